The power monitor temperature value only offers a raw unsigned number. Anyone who wants degrees must work out the sign, the significant bits and the scale alone, and remember to check presence first, so a reading below zero is easily shown as a huge positive one. Let a caller state how the count is encoded, then read and set the temperature in degrees Celsius. An absent or undescribed reading must give no degrees, and an unrepresentable temperature must be refused. Degree changes should be notified, and clones should keep the encoding. Raw access, equality and packed bytes stay as they are.

The class carries one reading, and it carries it as a bare ulong. The Temperature property hands out that number and its summary says no more than the type and the word Temperature. Nothing tells a consumer how many of the 64 bits matter, whether the top one is a sign, or how many counts make a degree. For a quantity that can fall below zero this is the main awkwardness of the type.

The consequence shows with one value. Suppose a device reports a 16-bit signed reading with 256 counts to the degree, and the field holds 65280. Today Temperature returns 65280 and that is all there is to ask for. A reader who divides by 256 gets 255 degrees, when the count really stands for -256 and so for -1 degree. A warm reading such as 6400 gives 25 either way, which is why the mistake would survive casual use.

Presence adds a second trap. HasTemperature is decided by widthCache alone, and the backing field keeps its number even while the reading is absent. So a consumer doing the arithmetic has to ask HasTemperature first, or it will turn a leftover or default count into a believable temperature. A degrees view that belongs to the class can make that check once and give null when there is nothing to convert.

I do not want to hard-code an encoding. Nothing in these lines states the width, the sign or the scale, and picking 16 bits and 256 counts because it is a common sensor format would be a guess dressed up as protocol knowledge. The caller probably knows the device, so the caller supplies the description. I put it in a small immutable class, BeltaraPowerMonTemperatureScale, holding SignificantBits, IsSigned and CountsPerDegree, and it does the conversion in both directions.

The alternative is to change Temperature itself to a signed or floating type. That would break callers that pass and expect a ulong, and it would disturb the write of 8 little-endian bytes in Pack. Another option is to pass the scale to a conversion method on every call. That works for a single read, but data binding against this class goes through PropertyChanged, and a bound view needs a property it can name. Keeping the scale on the instance as TemperatureScale allows a plain DegreesCelsius property beside it.

Decoding shifts the count left until its top significant bit sits at bit 63, then shifts it back. For a signed scale the shift back is done on a long, so the sign is spread downwards; for an unsigned one it is done on the ulong and fills with zeros. This ignores any bits above the stated width. With 16 signed bits, both 65280 and the same value sign-extended to 64 bits decode to -1, so it does not matter which of the two forms a device sends.

Encoding goes the other way: multiply, round to the nearest count, check the range, and mask to the significant bits. With the same scale, -1 degree becomes -256 counts and is stored as 65280. The bits above the width are left clear. Whether a device that accepts this value for a set wants sign extension instead still has to be checked; if it does, a 64-bit signed scale with the same counts per degree produces exactly that form.

The range check deserves care because it is done on doubles. For 16 signed bits the lowest count is -32768 and the first one refused is 32768, so 200 degrees, at 51200 counts, is rejected rather than wrapped into a negative temperature. At 64 bits the largest integers are not exact doubles, but the limit is a power of two, which is, and comparing strictly below it keeps the cast safe. I write the condition as a negated conjunction so that NaN fails it too and ends in ArgumentOutOfRangeException.

Setting degrees without a scale cannot mean anything, so SetDegreesCelsius throws MessageFrameworkOperationException, the framework's own exception for operations an instance does not allow. The new constructor that takes degrees and a scale goes through the same method, so a null scale there fails in the same way. I make setting a method rather than a setter on DegreesCelsius because the getter is nullable, and assigning null would suggest that the reading can be marked absent, which this class decides by width and not by value.

Notification has to follow both inputs. When Temperature changes and a scale is present, DegreesCelsius is raised after Temperature. When the scale changes, TemperatureScale and DegreesCelsius are raised. An instance without a scale raises exactly what it raises today, so existing subscribers see no extra events. One limit remains: HasTemperature raises nothing of its own, so degrees that appear or vanish purely through a width change are not announced. That gap already exists for presence and I leave it alone.

The scale is local knowledge about how to read the count, not part of the message. It therefore stays out of Pack, and it stays out of equality as well: two instances with the same reading and presence carry the same message, even if only one of them has been told how to interpret it. I note both decisions in the comments next to that code, because somebody extending the class later would otherwise wonder whether they are oversights.

CloneSpecific does need to change. A copy that silently lost its scale would return null degrees where its source returned a number. The scale is immutable, so sharing the reference is enough. The clone still takes its presence from its own widthCache, as it does now, which means a copy of an absent reading can already differ from its source in HasTemperature. Degrees in the clone follow whatever HasTemperature says there, and I do not alter that behaviour here.

Values that arrive from the wire are created through the parameterless constructor and then unpacked, so they start without a scale and give null degrees until the receiver assigns one. That is the right default: the raw count is available at once, and degrees appear only when somebody has said what the count means. Tooling that works through the field descriptor keeps reading and writing the raw count.

Tests should pin 65280 and 6400 under a 16-bit signed scale with 256 counts per degree as -1 and 25, and 65280 under the unsigned equivalent as 255. They should check that -1 encodes back to 65280, that 200 degrees and NaN are refused, and that the 64-bit widths work at their extremes. On the message itself they should cover null degrees with no scale and with width 128, the event names with and without a scale, a clone keeping its scale, and equality and packed bytes being unaffected by it.

@@ -9,6 +9,10 @@
     /// <summary>
     /// An <see cref="IMessage"/> structure which contains a value for generating variableResponse or setting variable.
     /// </summary>
+    /// <remarks>
+    /// The message carries the temperature as a raw count. Assign <see cref="TemperatureScale"/> to
+    /// work with it in degrees Celsius.
+    /// </remarks>
     public class BeltaraAttributeValuePowerMonTemperature : BeltaraAttributeValueBase, IEquatable<BeltaraAttributeValuePowerMonTemperature>
     {
         #region Fields
@@ -19,6 +23,11 @@
         /// </summary>
         private ulong temperature;
 
+        /// <summary>
+        /// Describes how the raw count maps to degrees, or <c>null</c> while that is unknown.
+        /// </summary>
+        private BeltaraPowerMonTemperatureScale temperatureScale;
+
         #endregion
 
         #region Construction
@@ -43,13 +52,26 @@
             Temperature = temperature;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BeltaraAttributeValuePowerMonTemperature"/> class
+        /// from a temperature in degrees Celsius.
+        /// </summary>
+        /// <param name="degrees">The temperature in degrees Celsius.</param>
+        /// <param name="scale">The scale used to encode the temperature.</param>
+        public BeltaraAttributeValuePowerMonTemperature(double degrees, BeltaraPowerMonTemperatureScale scale)
+            : this()
+        {
+            TemperatureScale = scale;
+            SetDegreesCelsius(degrees);
+        }
+
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// The <see cref="ulong"/> Temperature.
+        /// The <see cref="ulong"/> Temperature, as the raw count carried by the message.
         /// </summary>
         public ulong Temperature
         {
@@ -65,6 +87,12 @@
 
                 temperature = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Temperature"));
+
+                // Without a scale DegreesCelsius is null before and after, so nothing is raised.
+                if (temperatureScale != null)
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DegreesCelsius"));
+                }
             }
         }
 
@@ -77,6 +105,47 @@
             // Presence is decided by widthCache alone: any value of 128 or more marks the field
             // absent, and every smaller value, zero included, marks it present.
             get { if (widthCache >= 128) return false; else return true; }
+        }
+
+        /// <summary>
+        /// The scale which maps the raw Temperature to degrees Celsius, or <c>null</c> if unknown.
+        /// </summary>
+        /// <remarks>
+        /// The scale is local to the instance and is not part of the message.
+        /// </remarks>
+        public BeltaraPowerMonTemperatureScale TemperatureScale
+        {
+            get { return temperatureScale; }
+            set
+            {
+                if (value == temperatureScale)
+                {
+                    return;
+                }
+
+                // The raw count stays as it is; only its interpretation changes.
+                temperatureScale = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TemperatureScale"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DegreesCelsius"));
+            }
+        }
+
+        /// <summary>
+        /// The temperature in degrees Celsius, or <c>null</c> if the field Temperature is absent or
+        /// no <see cref="TemperatureScale"/> is assigned.
+        /// </summary>
+        public double? DegreesCelsius
+        {
+            get
+            {
+                // The raw count outlives an absent reading, so presence is checked first.
+                if (!HasTemperature || temperatureScale == null)
+                {
+                    return null;
+                }
+
+                return temperatureScale.ToDegrees(Temperature);
+            }
         }
 
 
@@ -109,6 +178,25 @@
         #region Methods
 
         /// <summary>
+        /// Sets the raw Temperature from a temperature in degrees Celsius, rounded to the nearest count.
+        /// </summary>
+        /// <remarks>
+        /// Like the Temperature setter, this does not change whether the field is present.
+        /// </remarks>
+        /// <param name="degrees">The temperature in degrees Celsius.</param>
+        /// <exception cref="MessageFrameworkOperationException">No <see cref="TemperatureScale"/> is assigned.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The scale cannot represent the temperature.</exception>
+        public void SetDegreesCelsius(double degrees)
+        {
+            if (temperatureScale == null)
+            {
+                throw new MessageFrameworkOperationException("Degrees cannot be set without a TemperatureScale");
+            }
+
+            Temperature = temperatureScale.FromDegrees(degrees);
+        }
+
+        /// <summary>
         /// Returns a value indicating whether this instance is equal to another instance.
         /// </summary>
         /// <param name="other">Another instance to compare with this instance.</param>
@@ -123,7 +211,8 @@
             }
 
             // All three conditions must hold; two instances with equal readings but different
-            // presence are not equal.
+            // presence are not equal. TemperatureScale is left out, because it only interprets the
+            // reading and is not part of the message.
             if (base.Equals(other))
             if (Temperature.Equals(other.Temperature))
             if (HasTemperature == other.HasTemperature)
@@ -160,7 +249,7 @@
             if (HasTemperature)
             {
                 // BinaryWriter writes the ulong as 8 little-endian bytes, matching
-                // GetSpecificByteLength and ReadUInt64.
+                // GetSpecificByteLength and ReadUInt64. TemperatureScale is never written.
                 writer.Write(Temperature);
             }
 }
@@ -171,8 +260,9 @@
         public BeltaraAttributeValuePowerMonTemperature CloneSpecific()
         {
             var result = new BeltaraAttributeValuePowerMonTemperature();
-            // Copies the reading only, going through the setter; the presence flag comes from the
-            // new instance's own widthCache.
+            // Copies the reading and its scale, going through the setters; the presence flag comes
+            // from the new instance's own widthCache. The scale is immutable and can be shared.
+            result.TemperatureScale = TemperatureScale;
             result.Temperature = Temperature;
             return result;
         }
@@ -231,6 +321,123 @@
             return CloneSpecific();
         }
         #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes how a raw power monitor temperature count maps to degrees Celsius. Instances are
+    /// immutable.
+    /// </summary>
+    public sealed class BeltaraPowerMonTemperatureScale
+    {
+        #region Fields
+
+        private readonly int significantBits;
+        private readonly bool isSigned;
+        private readonly double countsPerDegree;
+
+        #endregion
+
+        #region Construction
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BeltaraPowerMonTemperatureScale"/> class.
+        /// </summary>
+        /// <param name="significantBits">The number of low-order bits which hold the count, from 1 to 64.</param>
+        /// <param name="isSigned"><c>true</c> if the count is in two's complement, <c>false</c> if it is unsigned.</param>
+        /// <param name="countsPerDegree">The number of counts in one degree Celsius.</param>
+        public BeltaraPowerMonTemperatureScale(int significantBits, bool isSigned, double countsPerDegree)
+        {
+            if (significantBits < 1 || significantBits > 64)
+            {
+                throw new ArgumentOutOfRangeException("significantBits", "The number of significant bits must be from 1 to 64");
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(countsPerDegree > 0) || double.IsInfinity(countsPerDegree))
+            {
+                throw new ArgumentOutOfRangeException("countsPerDegree", "The counts per degree must be positive and finite");
+            }
+
+            this.significantBits = significantBits;
+            this.isSigned = isSigned;
+            this.countsPerDegree = countsPerDegree;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The number of low-order bits which hold the count.
+        /// </summary>
+        public int SignificantBits
+        {
+            get { return significantBits; }
+        }
+
+        /// <summary>
+        /// <c>true</c> if the count is in two's complement, <c>false</c> if it is unsigned.
+        /// </summary>
+        public bool IsSigned
+        {
+            get { return isSigned; }
+        }
+
+        /// <summary>
+        /// The number of counts in one degree Celsius.
+        /// </summary>
+        public double CountsPerDegree
+        {
+            get { return countsPerDegree; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts a raw count to degrees Celsius. Bits above the significant ones are ignored.
+        /// </summary>
+        /// <param name="count">The raw count.</param>
+        /// <returns>The temperature in degrees Celsius.</returns>
+        public double ToDegrees(ulong count)
+        {
+            int shift = 64 - significantBits;
+            if (isSigned)
+            {
+                // Shifting back as a long extends the sign bit over the unused high bits.
+                return unchecked((long)(count << shift) >> shift) / countsPerDegree;
+            }
+
+            return ((count << shift) >> shift) / countsPerDegree;
+        }
+
+        /// <summary>
+        /// Converts degrees Celsius to the nearest raw count. Bits above the significant ones are zero.
+        /// </summary>
+        /// <param name="degrees">The temperature in degrees Celsius.</param>
+        /// <returns>The raw count.</returns>
+        public ulong FromDegrees(double degrees)
+        {
+            double counts = Math.Round(degrees * countsPerDegree, MidpointRounding.AwayFromZero);
+            double limit = Math.Pow(2, isSigned ? significantBits - 1 : significantBits);
+            double lowest = isSigned ? -limit : 0;
+
+            // The limit itself is already out of range, and NaN fails both comparisons.
+            if (!(counts >= lowest && counts < limit))
+            {
+                throw new ArgumentOutOfRangeException("degrees", "The temperature cannot be represented in this scale");
+            }
+
+            if (isSigned)
+            {
+                return unchecked((ulong)(long)counts) & (ulong.MaxValue >> (64 - significantBits));
+            }
+
+            return (ulong)counts;
+        }
 
         #endregion
     }
